An alarm event logging rule hands out its pre and post logging durations without regard to the mode that decides whether they count. A fresh rule reports 10 seconds on both sides even though both modes are None and nothing around the event is to be recorded. Anyone who needs the real time has to know about the mode and combine the two values themselves. The rule should be able to say how long it really records before and after an event, and be clear when its mode fixes no length. The existing settings must keep their values and meaning.

The rule keeps each side of the recording window as two independent settings: a mode and a TimeSpan. PreLoggingDuration and PostLoggingDuration are plain auto-properties, so they return whatever was last assigned, whatever the mode says. Initialize puts 10 seconds into both, and its comment explains that these values only take effect once a mode becomes Specified. That dependency is written down as prose, but nothing on the rule answers the question it raises.

The consequence is easy to see with a fresh rule. PreLoggingDuration gives 00:00:10 while the mode is None, so code that reads only the duration believes ten seconds are recorded before the event, when the setting means none at all. I know that the evaluator on the server side already works around this: it switches on PreLoggingDurationMode before it subtracts the pre duration, and it checks for Specified in connection with the post duration. Each further reader would have to repeat that knowledge.

I want the rule itself to answer, through two read-only properties, EffectivePreLoggingDuration and EffectivePostLoggingDuration. Both go through one private static helper that takes a mode and a duration, because the two sides follow the same interpretation and should not be able to drift apart. With None the helper gives TimeSpan.Zero, and with Specified it gives the duration it was passed.

The remaining question is what to do with a mode that is neither of those. The server code switches on the pre mode rather than just comparing it once, so there is probably at least one more value, presumably one where the length comes from somewhere other than this rule. Returning zero there would claim that nothing is recorded, and returning the stored duration would claim a length that the mode does not ask for. The honest answer is that the rule does not know, so the result is a nullable TimeSpan and null means that the mode fixes no length. That also keeps the helper sensible if another mode is introduced later.

The obvious alternative is to make the existing getters depend on the mode, or to start the durations at zero. I reject both. The duration setters and getters are how the settings are read and written, and a getter that returned zero under None would lose the ten seconds, or a user's own value, as soon as something copied or stored the rule through it. Switching a mode to None and back should bring the previous duration back. Changing the initial values would alter the defaults of every new rule just to hide the ambiguity. Separate read-only properties leave the settings exactly as they are.

Some values show the difference. For a fresh rule, PreLoggingDuration is 00:00:10 today and stays so, while EffectivePreLoggingDuration is 00:00:00. If the mode is then set to Specified and the duration to 30 seconds, both give 00:00:30. If the mode goes back to None, PreLoggingDuration still holds 00:00:30 and the effective value is zero again. The helper does not clamp: a negative duration under Specified comes back negative, since judging whether a setting is acceptable is not the task of a property that merely interprets it.

The results are computed on each read from the current mode and duration, so there is no additional state to initialise or keep in step. I leave the new properties out of persistence on purpose, because they are fully derived and storing them would only create a second value that could disagree with the first. The comments on the two duration properties should say that the value is kept in every mode but applies only under Specified, and the comment on Initialize should mention that the effective durations start at zero.

A test should pin down the fresh rule, with zero on both sides next to the untouched 10-second settings, and then Specified with a distinct duration for each side, so that a mix-up of pre and post would show. It should also set one side to Specified while the other stays at None, and check that a mode outside those two gives null. Moving the server's own checks over to the new properties is possible later, but nothing here depends on it.

@@ -180,7 +180,22 @@
         }
 
         /// <summary>
+        /// Gets the time that is recorded before a trigger event under the current
+        /// PreLoggingDurationMode: zero for None, PreLoggingDuration for Specified, and null for
+        /// any other mode, because such a mode fixes no length on the rule.
+        /// </summary>
+        public TimeSpan? EffectivePreLoggingDuration
+        {
+            get
+            {
+                return GetEffectiveDuration(PreLoggingDurationMode, PreLoggingDuration);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Pre loggging duration.
+        /// The value is kept in every mode but applies only when PreLoggingDurationMode is
+        /// Specified; see EffectivePreLoggingDuration.
         /// </summary>
         public TimeSpan PreLoggingDuration
         {
@@ -189,7 +204,22 @@
         }
 
         /// <summary>
+        /// Gets the time that is recorded after a trigger event under the current
+        /// PostLoggingDurationMode, with the same meaning of zero and null as
+        /// EffectivePreLoggingDuration.
+        /// </summary>
+        public TimeSpan? EffectivePostLoggingDuration
+        {
+            get
+            {
+                return GetEffectiveDuration(PostLoggingDurationMode, PostLoggingDuration);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Post logging duration.
+        /// The value is kept in every mode but applies only when PostLoggingDurationMode is
+        /// Specified; see EffectivePostLoggingDuration.
         /// </summary>
         public TimeSpan PostLoggingDuration
         {
@@ -341,7 +371,8 @@
 
         /// <summary>
         /// Both modes start at None, so the 10-second durations take effect only once a mode
-        /// becomes Specified; ValidateNode then also warns about missing pre/post logging until a
+        /// becomes Specified and the effective durations start at zero; ValidateNode then also
+        /// warns about missing pre/post logging until a
         /// mode changes.
         /// </summary>
         private void Initialize()
@@ -355,5 +386,23 @@
             PostLoggingDuration = TimeSpan.FromSeconds(10);
             LoggingRate = TimeSpan.FromMilliseconds(100);
         }
+
+        /// <summary>
+        /// Shared by the pre and post side so both read their mode the same way; the duration is
+        /// returned as set, without a range check.
+        /// </summary>
+        private static TimeSpan? GetEffectiveDuration(AlarmEventLoggingRuleDurationMode mode, TimeSpan specifiedDuration)
+        {
+            switch (mode)
+            {
+                case AlarmEventLoggingRuleDurationMode.None:
+                    return TimeSpan.Zero;
+                case AlarmEventLoggingRuleDurationMode.Specified:
+                    return specifiedDuration;
+                default:
+                    // The rule alone does not determine a length for this mode.
+                    return null;
+            }
+        }
     }
 }
